When the camera coasts on drag momentum it runs into the end of the level's scroll range at full speed and halts dead, which looks harsh. Let a level ask for the coasting to ease off over a chosen distance before the limit, so that the camera glides to rest. Levels that do not ask for it must scroll exactly as they do now, and dragging by finger must stay direct.

After a drag, the momentum branch adds m_velocity * frameTime to newPositionX, and the only thing that wears the velocity down there is Friction. Nothing in that step knows how near a limit is. The limits act through ClampToLimits, which is a plain Mathf.Clamp, so a coasting camera keeps its pace until the position is cut off at the edge. ScrollDetails has settings for the speed cap, the friction and the friction delay, but none for the approach to the limits, so a level cannot tune this away without making the whole scroll sluggish.

I want this to be one more scroll setting, a distance in world units, carried by ScrollDetails next to Friction. Both JapanMap and Level build a ScrollDetails through its constructor, so the new value goes last, after the camera, with a default of zero. Their calls keep compiling, and zero returns the step untouched, so their scrolling does not change until someone picks a distance for them.

For the easing itself I scale the momentum step by the share of the distance still free ahead. The limits may come from the level's game flow as well as from MinimumX and MaximumX, so reading those two fields directly would be wrong whenever the flow has set its own. Asking ClampToLimits for the position one edge distance ahead avoids that: in open ground it returns the full distance, near a limit it returns only what is left. I scale the step and leave m_velocity alone, because the friction line already looks after the velocity, and cutting it as well would brake the camera twice.

Take limits of 0 and 10, a velocity of 30, a frame of 0.02 seconds and an edge distance of 2. The raw step is 0.6. From 9.5, today's sum is 10.1, which the clamp cuts to 10 in a single frame. With the easing the room is 0.5, the factor 0.25 and the step 0.15, so the camera reaches 9.65 and the following steps keep shrinking. From 5 the look-ahead is 7, the factor is 1 and the result is 5.6 either way. With an edge distance of 0 the result from 9.5 is 10.1 before clamping, as now.

A single step longer than the edge distance can still overshoot, so the clamp remains necessary. If the limits have just tightened and the camera stands outside them, the room measured could exceed the edge distance, which is why the factor is capped at 1. A camera resting exactly on the limit gets a step of zero while friction finishes off the velocity. Only the momentum branch uses the easing, so the finger keeps its direct hold. Tests should pin the two positions above, the mirrored case at the lower limit, limits set by the game flow, and identical movement when the distance is left out.

@@ -19,9 +19,10 @@
         public readonly float MaxVelocity;
         public readonly float Friction;         // Seconds the momentum takes to die away
         public readonly float FrictionDelay;    // A drag held still for longer than this stops without momentum
+        public readonly float EdgeDistance;     // World units before a limit over which the momentum eases off (0: not at all)
 
         // The camera is not kept: the CameraController moves the one it is given
-        public ScrollDetails(float minimumX, float maximumX, float dragScale, float velocityScalar, float maxVelocity, float friction, float frictionDelay, Camera camera)
+        public ScrollDetails(float minimumX, float maximumX, float dragScale, float velocityScalar, float maxVelocity, float friction, float frictionDelay, Camera camera, float edgeDistance = 0.0f)
         {
             MinimumX = minimumX;
             MaximumX = maximumX;
@@ -30,6 +31,7 @@
             MaxVelocity = maxVelocity;
             Friction = friction;
             FrictionDelay = frictionDelay;
+            EdgeDistance = edgeDistance;
         }
     }
 
@@ -208,7 +210,7 @@
             }
             else if (m_velocity != 0.0f)
             {
-                newPositionX += m_velocity * frameTime;
+                newPositionX += SlowNearLimits(m_velocity * frameTime);
                 m_velocity *= m_scroll.Friction > 0.0f ? Mathf.Max(0.0f, 1.0f - frameTime / m_scroll.Friction) : 0.0f;
                 if (Mathf.Abs(m_velocity) < 0.01f)
                 {
@@ -248,6 +250,24 @@
             maximumX = m_scroll.MaximumX;
         }
         return Mathf.Clamp(positionX, minimumX, maximumX);
+    }
+
+    /// <summary>
+    /// Shortens a momentum step that comes within the edge distance of the limit it heads for, in proportion
+    /// to the room left, so that the camera glides to rest there instead of stopping dead.
+    /// </summary>
+    private float SlowNearLimits(float step)
+    {
+        float edgeDistance = m_scroll.EdgeDistance;
+        if (edgeDistance <= 0.0f)
+        {
+            return step;
+        }
+
+        // The position one edge distance ahead is cut short by the limit when the limit is nearer than that
+        float aheadX = ClampToLimits(m_positionX + Mathf.Sign(step) * edgeDistance);
+        float room = Mathf.Abs(aheadX - m_positionX);
+        return step * Mathf.Min(1.0f, room / edgeDistance);
     }
 
     private void ApplyToCamera()
